The imprint page shows how to reach support but not which app version is installed. Support requests are hard to match to a release. The page should show the installed version and build, and let the user copy it to paste into a support mail.

Today the view model offers three commands for the imprint page: open the homepage, write a support mail through a mailto URI, and open the dispute-resolution link. It also offers one image property, `UMappeIcon`. None of these exposes anything about the installed app. A user who writes to support cannot see which release they are running. The page has no text they could copy into the mail either.

Xamarin.Essentials is already imported for `Launcher`. `AppInfo.VersionString` and `AppInfo.BuildString` give the marketing version and the build number on both platforms, so I need no new dependency and no call into `_configManager`. I add a read-only `AppVersion` string in the form "version (build)". For example, VersionString "2.3.1" and BuildString "45" give "2.3.1 (45)". Today nothing is bound, so the page has nothing to show. I leave the word "Version" out of the string on purpose. The page goes through `ILanguageUpdater` for its texts, so the label belongs to the view's localized resources and not to a hard-coded German or English word here.

For copying I add a command, with the same lazy cache pattern that the other commands use: a backing field plus `??` assignment. The comment on the members says every binding gets the same instance, and that stays true for the new command. It calls `Clipboard.SetTextAsync(AppVersion)`, so the copied text is always the same as the displayed text. I could have put the version into the mailto URI as a subject or body. But that changes what the existing mail command sends, and some mail clients handle query parameters differently, so I keep the existing command as it is.

Edge cases are few. The values do not change while the app runs, so the property needs no change notification. On Android BuildString is the version code, on iOS it is CFBundleVersion, and both are always present. The new members change nothing for existing callers. The navigation registration that pairs this view model with the page still works as before. A test should check that `AppVersion` has the "version (build)" format and that the command puts exactly that string on the clipboard.

@@ -31,6 +31,7 @@
         private ICommand _openHomepageCommand;
         private ICommand _writeMailCommand;
         private ICommand _openDisputeResolutionCommand;
+        private ICommand _copyAppVersionCommand;
 
         private readonly IConfigManager _configManager;
 
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Versionsnummer und Build der installierten App, z. B. für Supportanfragen
+        /// </summary>
+        public string AppVersion => $"{AppInfo.VersionString} ({AppInfo.BuildString})";
+
+        /// <summary>
+        /// Kopiert die Versionsnummer in die Zwischenablage
+        /// </summary>
+        public ICommand CopyAppVersionCommand =>
+            _copyAppVersionCommand ?? (_copyAppVersionCommand = new DelegateCommand(async () =>
+            {
+                await Clipboard.SetTextAsync(AppVersion);
+            }));
+
         #endregion
 
         #endregion
